The head picker forgets which head it opened with once the player picks another, so undoing a stray pick means finding the old cell again. Tapping the preview picture should restore the selection, highlight and preview from opening; dragging from the preview must still scroll the list.

A pick overwrites mOldidx with the clicked index and sets the preview sprite to that index plus one. No other field of the window keeps the starting choice, so after one click the window itself no longer holds what it opened with. The comment beside the preview assignment says CloseWin later sends that same name, so a stray pick is what gets committed unless the player finds the former head in the grid again.

I want the undo on the preview, because it is the one element that always represents the current choice. A separate cancel button would need new layout and text, and it would raise the question of what closing means. Reading Dt.inst.dCub.img at click time is another route, but I prefer a snapshot taken when the window is built, since that value belongs to shared data and could probably change meanwhile. The snapshot has to come after AddHeads, because the preselection writes mOldidx there, and the comment claiming that call runs last has to be corrected.

Suppose the window opens with index 0 and preview "1", and the player clicks cell 4. Today mOldidx becomes 4, the preview reads "5", and tapping the preview does nothing. With the change, that tap clears the highlight on cell 4, lights cell 0, and returns mOldidx to 0 and the preview to "1". If no cell matches on opening, mOldidx starts at -1, so index plus one would give a wrong sprite name. That is why I keep the opening name as well as the index, and skip lighting a cell for -1. A tap before any pick returns early.

Making the preview clickable probably gives it a collider that would swallow drags, so I attach it to scrollView too. A test should pick cell 4, click tHeadSp, and check mOldidx, both highlights and the sprite name, then repeat with a head that matches no cell.

@@ -27,6 +27,10 @@
         /// overwrites it with its own index.
         /// </summary>
         public int mOldidx = -1;
+
+        // Selection and preview sprite name as they were when the window opened.
+        private int mOpenidx = -1;
+        private string mOpenName;
 
         public override void Init(UMain _uMain)
         {
@@ -79,9 +83,14 @@
             RgLabel tShareD2 = RgCreator.CreateText(tIDbg.tf, "" + Dt.inst.dCub.i, 25, -2, tIDbg.Depth + 1, 25, UIWidget.Pivot.Left);
             tShareD2.SetColor(0x9C512900 + 0xFF);
 
-            // Runs last because each cell reads mHeadsMask and scrollView, and the preselection
-            // writes mOldidx.
+            // Runs after the layout because each cell reads mHeadsMask and scrollView, and before
+            // the snapshot because the preselection writes mOldidx.
             AddHeads();
+            mOpenidx = mOldidx;
+            mOpenName = tHeadSp.mUISprite.spriteName;
+
+            tHeadSp.SetDrag(scrollView);
+            tHeadSp.GetEventLis(false, false, true).onClick += ResetHd;
         }
 
         public override void CloseWin(GameObject _go)
@@ -134,6 +143,24 @@
             // The preview uses the same one-based sprite name that CloseWin later sends.
             tHeadSp.mUISprite.spriteName = (x + 1).ToString();
         }
+
+        // Clicking the preview goes back to the head the window opened with.
+        public void ResetHd(GameObject _go)
+        {
+            if (mOldidx == mOpenidx)
+            {
+                return;
+            }
+
+            mRoundHeadForChange[mOldidx].tHeadSelectBg.active = false;
+            if (mOpenidx != -1)
+            {
+                mRoundHeadForChange[mOpenidx].tHeadSelectBg.active = true;
+            }
+
+            mOldidx = mOpenidx;
+            tHeadSp.mUISprite.spriteName = mOpenName;
+        }
     }
 
     /// <summary>
